The drill rule tests mostly look at a rule once it has played out, so a rule can go wrong on the way and still pass. Nothing checks how the shields stand as they are spent one after another, how many lives are left after each miss, that the countdown is still running shortly before nought, or that one point short of the rush target or the bronze medal is not enough. Time won late in a countdown is not covered either. Scores rest on these limits, so the tests should hold each rule at every step and on both sides of its limit, keeping all present checks.

The present tests check the right rules, but mostly at one comfortable point each. The shield case awards four shields, takes one miss and then looks at the count, Shield2 and Shield3. The lives case takes two misses in a loop and only afterwards compares m_lives with 1. The clock case waits 60 seconds in one go and then asks whether the drill has ended. Each of these passes for the correct rule, but also for several wrong ones, and that is the gap I want to close.

The shield case shows it best. After four awards and one miss the count is 2, which fits a cap of three only by inference. The cap itself is never read. Shield1 is never looked at, so a HUD that fails to light the first shield goes unnoticed. Nothing spends the remaining two shields either, so nobody checks that the multiplier becomes vulnerable again once they are gone.

I want one check that compares the count with all three HUD shields, because the comment in the test already says the HUD follows the count. AssertShields takes the expected number, compares CurrentShield with it, and then expects Shield1 to Shield3 to be lit up to that number and dark beyond it. For an expected 2 that means lit, lit, dark, which contains exactly the three assertions made today and adds Shield1. Writing the sprite lookups out after every step would bury the rule under repeated lines.

The other repeated pair is GenerateNewAttempt followed by OnShootEnd, which stands three times in that one test. I give it the name Miss, so the sequence reads as the rule does. I do not use it in the lives case, though. There the shot ends through GameData.MinigameObject.ShootEnd, and the check on GameEnded is asked of that same object, so the route matters. Replacing it with the drill's own call could make the test miss the very ending it is about.

With values, the multiplier part goes like this. Today it climbs to 3, a miss brings it to 1, one increment makes it 2, and a shield absorbs the next miss. The new version keeps all of that and adds a second miss at 1, which must leave it at 1 rather than let it sink to nought. Then four awards must show 3 shields, three misses must show 2, 1 and 0 with the multiplier at 2 throughout, and a fourth miss must bring it down to 1. An implementation that lets the count run to four and only caps the display fails at the very first of these checks.

For the lives, the loop now runs with the expected remainder as its variable. Starting from the 3 that the test already asserts, the first miss must leave 2 and the second 1, and the drill must still be running after each. Today a miss that costs nothing followed by one that costs two also arrives at 1 and passes. After the third miss I also compare m_lives with 0 before asking whether the drill has ended. This assumes the ending does not reset the lives, which is probably so, since the test's subject is an end that comes when none is left.

The clock needs more care, because simulated waits and a ticking counter need not line up to the exact frame over a long stretch. The clock stands at 60 before the last wait. I split that wait into 50 and 10 seconds, so the total stays 60 and the final check asks for no more than it does today. After the 50 seconds the clock should read 10, and I accept 9 to 11 instead of demanding the exact figure. The important part is the other assertion: the drill must not have ended yet. At present a countdown that stops after twenty seconds would pass.

A time bonus earned close to the end is a situation of its own, and I prefer a separate test for it to stretching the clock case further. If the drill is handed over at 58, as the comment in the new test notes, then 50 seconds leave about 8 and a bonus of 5 makes 13. Ten seconds later about 3 remain, so the drill must still be running, whereas without the bonus it would have run out two seconds earlier. Another ten seconds must finish it. The margins on both sides are wide enough that a tick of drift does not matter, and the bonus itself is compared exactly against the clock read just before.

Rush has two thresholds, and both are approached from far away. The score goes from 2,000 to 3,000 in one step, so a target of 2,500 would pass. I keep the check at 2,000, add 999 points and expect the target not to be reached, then add a single point and expect it to be. No wait falls between reading secondsLeft and reaching the target, so the comparison of RushBonus with secondsLeft times 100 remains valid. The figure relies on the multiplier still being 1 and the score starting at nought, which the present 2,000 plus 1,000 relies on as well.

The bronze medal gets the same treatment. Today the score is raised straight to 12,500, where bronze is won and silver is not, so a bronze limit of 10,000 would go unnoticed. With the new lines the score first stands at 12,499 and bronze must not be won, then one point more makes 12,500 and the existing two medal checks follow unchanged. Taking the difference from drill.Score stays necessary, because the rush bonus may already be part of the score at that point.

The definition case claims to cover the targets of each level, yet after counting 3 levels it only looks into the third. I add a loop that requires at least one target in every level. I stop there on purpose: exact counts for the first two levels would have to come from the definition file, and guessing them would be wrong. An empty first or second level is the failure most worth catching, since it would leave the player with nothing to shoot at.

One assumption still has to be confirmed when this runs: that awarding a shield updates the HUD at once. The present test reads the sprites directly after a miss without waiting, so the same is probably true of an award. If it turns out to need a frame, a short wait before the HUD check is the right answer, not a weaker check. Everything else uses members these tests already call, and no existing expectation is loosened.

@@ -20,6 +20,21 @@
 		m_host.Do(string.Format(System.Globalization.CultureInfo.InvariantCulture, "wait {0}", seconds));
 	}
 
+	// A shot that hits nothing, as the drill itself sees it.
+	static void Miss(MinigameChallenge drill)
+	{
+		drill.GenerateNewAttempt();
+		drill.OnShootEnd();
+	}
+
+	// The drill's count of shields, and the three on the HUD lit up to that count.
+	static void AssertShields(int expected, MinigameChallenge drill)
+	{
+		Assert.Equal(expected, drill.CurrentShield);
+		for (int i = 1; i <= 3; i++)
+			Assert.Equal(i <= expected, GameObject.Find("Shield" + i).GetComponent<ActiveSprite>().IsActive);
+	}
+
 	public void Dispose()
 	{
 		m_host.Dispose();
@@ -33,25 +48,32 @@
 		drill.IncrementMultiplier();
 		drill.IncrementMultiplier();
 		Assert.Equal(3, drill.CurrentMultiplier);
-		drill.GenerateNewAttempt();
-		drill.OnShootEnd();
+		Miss(drill);
+		Assert.Equal(1, drill.CurrentMultiplier);
+		// at one there is nothing left to lose
+		Miss(drill);
 		Assert.Equal(1, drill.CurrentMultiplier);
 
 		drill.IncrementMultiplier();
 		drill.AwardShield();
-		drill.GenerateNewAttempt();
-		drill.OnShootEnd();
+		AssertShields(1, drill);
+		Miss(drill);
 		Assert.Equal(2, drill.CurrentMultiplier);
-		Assert.Equal(0, drill.CurrentShield);
+		AssertShields(0, drill);
 
-		// the HUD's shields follow the count: a fourth keeps the three shown, a miss empties the last
+		// the HUD's shields follow the count: a fourth keeps the three shown, each miss empties the last one lit
 		for (int i = 0; i < 4; i++)
 			drill.AwardShield();
-		drill.GenerateNewAttempt();
-		drill.OnShootEnd();
-		Assert.Equal(2, drill.CurrentShield);
-		Assert.True(GameObject.Find("Shield2").GetComponent<ActiveSprite>().IsActive);
-		Assert.False(GameObject.Find("Shield3").GetComponent<ActiveSprite>().IsActive);
+		AssertShields(3, drill);
+		for (int left = 2; left >= 0; left--)
+		{
+			Miss(drill);
+			AssertShields(left, drill);
+			Assert.Equal(2, drill.CurrentMultiplier);
+		}
+		// with the shields gone the next miss costs the multiplier again
+		Miss(drill);
+		Assert.Equal(1, drill.CurrentMultiplier);
 	}
 
 	// In Lifeline each miss costs a life, and the drill ends when none is left.
@@ -61,15 +83,16 @@
 		MinigameChallenge drill = Start(GameData.GAME_TYPE.Lifeline);
 		Assert.True(drill.UsingLives);
 		Assert.Equal(3, drill.m_lives);
-		for (int i = 0; i < 2; i++)
+		for (int left = 2; left > 0; left--)
 		{
 			drill.GenerateNewAttempt();
 			GameData.MinigameObject.ShootEnd();
+			Assert.Equal(left, drill.m_lives);
+			Assert.False(GameData.MinigameObject.GameEnded);
 		}
-		Assert.Equal(1, drill.m_lives);
-		Assert.False(GameData.MinigameObject.GameEnded);
 		drill.GenerateNewAttempt();
 		GameData.MinigameObject.ShootEnd();
+		Assert.Equal(0, drill.m_lives);
 		Assert.True(GameData.MinigameObject.GameEnded);
 	}
 
@@ -84,7 +107,26 @@
 		Assert.Equal(63, drill.m_time_limit);
 		Seconds(3);
 		Assert.Equal(60, drill.m_time_limit);
-		Seconds(60);
+		Seconds(50);
+		Assert.InRange(drill.m_time_limit, 9, 11);
+		Assert.False(GameData.MinigameObject.GameEnded);
+		Seconds(10);
+		Assert.True(GameData.MinigameObject.GameEnded);
+	}
+
+	// Seconds won near the end carry the drill past the moment it would have run out.
+	[Fact]
+	public void LateTimeBonusKeepsTheCountdownGoing()
+	{
+		MinigameChallenge drill = Start(GameData.GAME_TYPE.Countdown);
+		// handed over at 58, so about eight seconds are left after this
+		Seconds(50);
+		int secondsLeft = drill.m_time_limit;
+		drill.AddTimeBonus(5);
+		Assert.Equal(secondsLeft + 5, drill.m_time_limit);
+		Seconds(10);
+		Assert.False(GameData.MinigameObject.GameEnded);
+		Seconds(10);
 		Assert.True(GameData.MinigameObject.GameEnded);
 	}
 
@@ -98,10 +140,14 @@
 		drill.AddScore(2000);
 		Assert.False(drill.RushScoreReached);
 		int secondsLeft = drill.m_time_limit;
-		drill.AddScore(1000);
+		drill.AddScore(999);
+		Assert.False(drill.RushScoreReached);
+		drill.AddScore(1);
 		Assert.True(drill.RushScoreReached);
 		Assert.Equal(secondsLeft * 100, drill.RushBonus);
-		drill.AddScore(12500 - drill.Score);
+		drill.AddScore(12499 - drill.Score);
+		Assert.False(drill.WonMedal(MEDAL.BRONZE));
+		drill.AddScore(1);
 		Assert.True(drill.WonMedal(MEDAL.BRONZE));
 		Assert.False(drill.WonMedal(MEDAL.SILVER));
 	}
@@ -113,6 +159,8 @@
 		MinigameWall drill = (MinigameWall)Start(GameData.GAME_TYPE.Countdown);
 		Assert.Equal("countdown_wall", drill.Name);
 		Assert.Equal(3, drill.levels.Count);
+		for (int i = 0; i < drill.levels.Count; i++)
+			Assert.True(drill.levels[i].targets.Count > 0);
 		Assert.Equal(4, drill.levels[2].targets.Count);
 		Assert.Equal(TARGET_TYPE.HARD, drill.levels[2].targets[0].id);
 		Assert.Equal(300, drill.levels[2].targets[0].scoreSettings.maxScore);
